When account details are applied to a booking that already has an account, the order number entered for it is lost, even if the booking is still charged to the same account number and cost centre. The user has to type it again, or the booking goes out without it. New details should be applicable to an existing booking account, either by replacing it or in place, with the order number surviving while the charge stays put. If the charge moves elsewhere, the order number must go, and an in-place caller should learn that. Existing ways of creating, cloning and updating accounts keep their results.

A BookingAccount can be built from AccountDetails, and that constructor copies the account, user and cost centre values and stops at CostCentreName. OrderNumber is never assigned, so it is null. Clone and Update, by contrast, carry OrderNumber between two BookingAccount objects. There is no path that takes fresh AccountDetails and an existing booking account together, and that is the gap.

It matters because booking creation assigns a new BookingAccount built from account details to the current booking's Account. Whatever order number the earlier account held goes with the object that is replaced. Take a booking account with AccountNumber "1001", CostCentreID "20" and OrderNumber "PO-7", and details for "1001" and "20" where only the cost centre name has changed. The present constructor gives an object with the new name and a null OrderNumber, although nothing about who pays has changed.

Always carrying the order number over would be the wrong cure. An order number is probably issued by the paying customer for a particular account or cost centre, so moving it silently to another one is worse than losing it. The rule I want is that it survives only when both the account number and the cost centre ID match. I leave the user number out on purpose: a colleague booking on the same account and cost centre is still charging the same place. The cost centre name is only a label, so it does not count either.

I put that rule in one method, IsChargedLike, and let both new paths depend on it. An empty or null AccountNumber never matches anything, because two accounts without a number have nothing in common to charge. A null cost centre ID is treated as equal to an empty one, since both mean that no cost centre is chosen and the source of the details may use either. The comparison is ordinal because these are identifiers, so "a1" and "A1" stay different.

The first path is a constructor that takes the details and the previous account. It chains to the existing constructor, so the list of copied credentials stays in one place, and then takes the previous OrderNumber if the charge matches. With the example above it yields "PO-7" along with the new cost centre name. With CostCentreID "30" in the details it yields null. A null previous account also yields null, so it can be used for the first account on a booking without a separate branch.

The second path, ApplyDetails, changes an existing object in place, which suits an account that is already stored. It builds the replacement with the new constructor, passing itself as the previous account, and then hands the result to Update. The order is important: the comparison has to see the current account number and cost centre before they are overwritten. Update copies OrderNumber even when it is null, which is exactly what clears the number when the charge moves. On a stored object this writes properties just as Update does, so callers probably need the same write transaction around it.

ApplyDetails returns a bool so the screen can ask for a new order number when the old one has been dropped. In the "1001" example, details with cost centre "20" return true and leave "PO-7", while details with "30" return false and leave null. If there was no order number to begin with, the result is true even when the charge moves, because nothing the user entered has been lost. Null details return true and leave every field alone.

I considered making the existing AccountDetails constructor smarter, but it has no previous account to look at, and its callers get a null OrderNumber today. I also considered an Update overload for AccountDetails, but a literal null argument would then be ambiguous between the two, so a separate name is safer. Nothing here adds a stored property, so the persisted shape of the object is unchanged. Callers that keep using the one-argument constructor still lose the number; moving them over is a follow-up in the booking screens.

Tests should pin the rule from both sides: same account and cost centre keeps the number, a different account or a different cost centre clears it, and a different user alone keeps it. Null against empty cost centre should match, and two missing account numbers should not. For ApplyDetails I would check the return value in the kept, dropped and never-had-one cases, and that null details change nothing. One more case should confirm that the one-argument constructor still leaves OrderNumber null. The opening comment and a summary on OrderNumber need to state the rule too, since the field now has a condition attached to it.

@@ -1,8 +1,9 @@
 /*
  * Holds the account, user and cost-centre credentials attached to a booking as a Realm-persisted
  * object. Every copy path builds new values with string Clone calls, with null fields staying
- * null. The constructor that takes AccountDetails fills six fields, while Clone and Update also
- * carry OrderNumber.
+ * null. The constructor that takes only AccountDetails fills six fields, while Clone and Update
+ * also carry OrderNumber. Applying new AccountDetails to an existing account keeps OrderNumber
+ * for as long as the booking is charged to the same account number and cost centre.
  */
 using System;
 using Realms;
@@ -23,6 +24,10 @@
 
         public string CostCentreName { get; set; }
 
+        /// <summary>
+        /// Order number entered for the booking. It only holds for the account number and cost
+        /// centre it was entered under, see IsChargedLike.
+        /// </summary>
         public string OrderNumber { get; set; }
 
         /// <summary>
@@ -48,6 +53,18 @@
         }
 
         /// <summary>
+        /// Copies six fields from AccountDetails and takes OrderNumber from the account being
+        /// replaced when both are charged to the same account number and cost centre. Without a
+        /// previous account, or with one charged elsewhere, OrderNumber stays null.
+        /// </summary>
+        public BookingAccount(AccountDetails account, BookingAccount previous)
+            : this(account)
+        {
+            if (IsChargedLike(previous))
+                OrderNumber = previous.OrderNumber?.Clone() as string;
+        }
+
+        /// <summary>
         /// Builds a fresh unmanaged BookingAccount with all seven fields copied.
         /// </summary>
         public object Clone()
@@ -61,6 +78,21 @@
             clone.CostCentreName = CostCentreName?.Clone() as string;
             clone.OrderNumber = OrderNumber?.Clone() as string;
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether both accounts charge the same account number and cost centre, which
+        /// decides if an OrderNumber can move from one to the other. The user is left out, so a
+        /// colleague booking on the same account still counts as the same charge.
+        /// </summary>
+        public bool IsChargedLike(BookingAccount other)
+        {
+            // Without an account number there is nothing to charge, so nothing can match.
+            if (other == null || string.IsNullOrEmpty(AccountNumber))
+                return false;
+            // A null cost centre means the same as an empty one: none is chosen.
+            return string.Equals(AccountNumber, other.AccountNumber, StringComparison.Ordinal)
+                && string.Equals(CostCentreID ?? string.Empty, other.CostCentreID ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -80,5 +112,22 @@
             this.CostCentreName = account.CostCentreName?.Clone() as string;
             this.OrderNumber = account.OrderNumber?.Clone() as string;
         }
+
+        /// <summary>
+        /// Overwrites the six other fields from AccountDetails in place. OrderNumber is kept while
+        /// the account number and cost centre stay the same and cleared when either changes.
+        /// Returns false only when an OrderNumber was present and had to be dropped.
+        /// </summary>
+        public bool ApplyDetails(AccountDetails account)
+        {
+            // Null details leave every field unchanged.
+            if (account == null)
+                return true;
+            bool hadOrderNumber = !string.IsNullOrEmpty(OrderNumber);
+            // Built before anything is overwritten, as it compares with the current values.
+            BookingAccount updated = new BookingAccount(account, this);
+            Update(updated);
+            return !hadOrderNumber || !string.IsNullOrEmpty(OrderNumber);
+        }
     }
 }
